The user edit dialog shows the master checkbox as its default state for an existing user who has no stored settings, even when that user's database row has IsImport set. The checkbox should reflect the stored value for every existing user, so that saving does not silently lose it.

The constructor loads the user's settings and then fills the flags inside a block that runs only when setting is not null. The master checkbox is filled in that same block, although its value has nothing to do with settings: it comes from IsImport on the database row. A user with a row but no stored settings therefore never gets the checkbox filled, and it keeps whatever the designer gave it. The dialog then misreports the user, and since Save probably writes the checkbox straight back to IsImport, saving an unrelated change can overwrite the stored flag.

The cause is only where the read sits, so I want it to run after the settings block, unconditionally. Taking IsImport from the passed User instead would be shorter, but the present code deliberately prefers the database row to the model, and I have no reason to change that source. Creating an empty settings object when none exist would also reach the read, but it would push every other checkbox through BoolTryParse and turn designer defaults into unchecked boxes, which nobody asked for.

Running the read always brings in a case that needs care: a user who is not saved yet and so has no row. FirstOrDefault returns null there, and the present expression dereferences it directly, so each new user would put an exception in the log. I check the row first and leave the checkbox alone when it is missing, which keeps the designer default for new users. The catch stays, so a database failure is still logged and the dialog still opens. The cost is one extra query when no settings exist. The comment at the top of the settings block also has to stop saying that the master flag is skipped.

Take user 7 with IsImport true and no settings: today the query never runs and the box shows its designer default; afterwards it is checked. With settings present, the same user gets a checked box both before and after, and a null IsImport still gives an unchecked one. A test should pin down the first case, along with a user of ID 0 opening without a logged exception. The existing test that opens the dialog for ID 1 with login ADMIN passes the same arguments as before.

@@ -36,8 +36,7 @@
             txtName.Text = User.Name;
             IdentifyTextEdit.Text = User.IdentifyCode;
             setting = Framework.Configuration.SettingManager.GetUserSetting(User.ID);
-            // When no settings exist, every checkbox keeps its designer default and the master
-            // flag is not read from the database.
+            // When no settings exist, every permission checkbox keeps its designer default.
             if (setting != null) {
                 // Every flag goes through BoolTryParse, so a missing key or an unreadable value
                 // shows as unchecked rather than throwing.
@@ -74,19 +73,20 @@
                 // 0.
                 decimal.TryParse(setting[TelneVik.Framework.Configuration.Keys.ChequeDiscountMaxValue], out tempNudMaxDiscount);
                 nudMaxDiscount.Value = tempNudMaxDiscount;
-                // A database failure here is only logged, so the dialog still opens with the flags
-                // already filled.
-                try {
-                    using (TelneVik.Data.dboDataContext db = Program.GetDboDataContext()) {
-                        // The master flag comes from the database row rather than the passed
-                        // model, and a null IsImport shows as unchecked.
-                        checkEdit_master.Checked = db.Users.FirstOrDefault(a => a.ID == User.ID).IsImport.GetValueOrDefault(false);
-
-                    }
-                }
-                catch (Exception ex) {
-                    TelneVik.Framework.Logger.LogException(ex);
-                }
+            }
+            // The master flag lives in the database row, not in the settings, so it is read even
+            // when no settings exist. A database failure is only logged and the dialog still opens.
+            try {
+                using (TelneVik.Data.dboDataContext db = Program.GetDboDataContext()) {
+                    // A new user has no row yet; a null IsImport shows as unchecked.
+                    TelneVik.Data.User row = db.Users.FirstOrDefault(a => a.ID == User.ID);
+                    if (row != null) {
+                        checkEdit_master.Checked = row.IsImport.GetValueOrDefault(false);
+                    }
+                }
+            }
+            catch (Exception ex) {
+                TelneVik.Framework.Logger.LogException(ex);
             }
             // A user editing their own account gets the controls in groupControl1 disabled. The
             // other fields stay editable.
